A seakeeping mission reports one overall operability percentage for all its limiting criteria together. When the figure is poor, nobody can tell which criterion is responsible, or whether relaxing it would help, since another limit may be exceeded in the same conditions. Users need a breakdown by limiting criterion: the operability each would give on its own, and how much is lost where it is the only limit exceeded. A criterion that no response was tested against must be recognisable, so it is not mistaken for one that is met. The existing overall percentage and colour grid must stay the same.

Evaluate asks ComputeCombinedOperabilityMatrix for a grid of zeros and ones, weights each cell by the time share of its speed, and turns the sum into one percentage. The grid it works from has already been folded together: the method's own summary calls it a logical OR, where a cell is 1 if any criterion is exceeded. By the time Evaluate sees a 1, the identity of the criterion behind it is gone.

That is the whole cause of the gap. The information exists for a moment, because each response is compared with its criterion separately through ComputeOperabilityMatrix and the result goes into opMatrices. It is then merged, and nothing public offers the separate results together with the mission's weighting. A caller could call ComputeOperabilityMatrix by hand, but would have to repeat the matching, the time weighting and the divisor to get a comparable number.

I want two figures per criterion. The first is the operability the mission would have if that criterion were its only one. The second is the loss in cells where it is the only one exceeded. The first alone misleads: two criteria may each look bad while covering the same cells, and relaxing either then gains nothing. The second says directly what lifting one criterion would return.

Take two speeds, three headings and the speed-time profile disabled. The last heading is not counted, so there are four cells of weight 1. Suppose criterion A is exceeded at both speeds on the first heading, and criterion B is exceeded at the second speed on the first and second headings. The combined grid has three ones, and Evaluate today gives (1 - 3/4) * 100 = 25, with nothing more to learn from it.

With the breakdown, A alone gives 50 and B alone gives 50. One cell belongs to A only and one to B only, so each has a sole loss of 25 points, and the remaining 25 points belong to the cell they share. Evaluate still gives 25 for the same input. Lifting A would bring the mission to 50, which is exactly 25 plus its sole loss, and that makes a useful cross-check.

The numbers are only useful if they sit on the same scale as the overall one, so the weighting must not exist twice. I move the weighted sum and its divisor out of Evaluate into ComputeExceededShare, and the choice between profile share and 1 into GetPercentTime. Evaluate keeps its colour loop and takes the percentage from the shared method. The terms are added in the same order, speed by speed and heading by heading, so the overall result does not shift even by rounding.

Looking at the divisor closely, I notice something I deliberately leave alone. It counts cells, not weights. With the profile enabled and shares of 0.25 and 0.75, a mission exceeded everywhere sums to 2 over four cells and reports 50, not 0. Whether the profile holds fractions like that still has to be checked in SpeedTimeProfile. Changing it would move figures people already rely on, so it deserves its own decision, and because the calculation is now in one place the breakdown would follow it automatically.

With those same shares and the A and B cells from before, the overall figure is (1 - 1.75/4) * 100 = 56.25. A alone gives 75 and B alone gives 62.5, with sole losses of 6.25 and 18.75. So the breakdown also shows that B matters more once time at speed is considered, which the unweighted case hides.

For the separate grids I give ComputeCombinedOperabilityMatrix a second parameter that restricts it to one criterion, with null meaning all of them. Evaluate passes null and gets the same grid as before. The alternative is a second method that walks the responses and matches them itself, but then a later change to the matching could reach one path and not the other. The method is private, so changing its signature touches no outside caller.

The obvious way to get the sole loss is to evaluate the mission again with each criterion left out. That compares every response with its limit once per remaining criterion, which grows quickly. Instead I keep the separate grids and count, per cell, how many criteria are exceeded; a count of 1 marks a sole cause. Each response goes to at most one criterion, so ComputeOperabilityMatrix runs once per matched response over the whole breakdown, and only the lookup repeats.

Matching to a criterion uses reference identity, not value equality. Two criteria with equal contents are still two entries in the mission, and FindLimitingCriteria probably settles on the first one that fits. Under identity the second gets no response and is reported as not checked, which is the truth about it. Value comparison could credit both with the same cells, and then neither would ever be a sole cause.

A criterion with no tested response has a grid of zeros, so its operability comes out as 100 whenever there are cells to count. That is consistent with the overall figure, where it adds no exceedance, but on its own it looks like a pass. I therefore carry a WasChecked flag in each entry. Dropping such entries from the list would hide the very thing a user should know, and it would also break the one-to-one order with the mission's criteria.

A few edge cases follow from the shared calculation. With a single heading the divisor is zero, so both the overall figure and the breakdown are not a number, as the overall one is already. With no criteria the breakdown is an empty list. Should ComputeOperabilityMatrix reject a response because its units do not fit the limit, as its opening comment suggests, that exception reaches the caller of the breakdown just as it reaches the caller of Evaluate. Nothing is stored, so the serialized form is not involved.

A test should pin the A and B example with the profile off and again with it on, checking the overall figure beside the breakdown. It should include a criterion without a response and expect the flag to be false with 100 and 0. Two responses that match the same criterion should be merged into one entry, and an exceedance only in the last heading should change neither figure. Finally, for each entry, removing that criterion from the mission and calling Evaluate should give the old overall value plus its sole loss, within rounding, provided no duplicate criterion steps in for the removed one.

@@ -4,8 +4,9 @@
  * ComputeCombinedOperabilityMatrix for a 0/1 grid, in which a cell is 1 when any response with a
  * matching criterion reaches its limit there. Each cell is then weighted by the speed's time share
  * when the speed-time profile is enabled, mapped to a colour index, and summed into an operability
- * percentage. The serialization overrides store name, description, speeds and headings as simple
- * values, and the criteria and profile as compound members.
+ * percentage. EvaluateByCriterion gives the same percentage for each criterion on its own, plus the
+ * loss that only this criterion causes. The serialization overrides store name, description, speeds
+ * and headings as simple values, and the criteria and profile as compound members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// Effect of one limiting criterion on a mission, as returned by
+    /// SeakeepingMission.EvaluateByCriterion.
+    /// </summary>
+    public class CriterionOperability
+    {
+        internal CriterionOperability(LimitingCriteria criterion, bool wasChecked, double operability, double soleLoss)
+        {
+            Criterion = criterion;
+            WasChecked = wasChecked;
+            Operability = operability;
+            SoleLoss = soleLoss;
+        }
+
+        public LimitingCriteria Criterion { get; private set; }
+
+        /// <summary>
+        /// False when no response was tested against the criterion, which then counts as met.
+        /// </summary>
+        public bool WasChecked { get; private set; }
+
+        /// <summary>
+        /// Operability in percent if this were the only criterion of the mission.
+        /// </summary>
+        public double Operability { get; private set; }
+
+        /// <summary>
+        /// Percentage points lost in cells where no other criterion is exceeded.
+        /// </summary>
+        public double SoleLoss { get; private set; }
+    }
+
     public class SeakeepingMission :
         PersistableBase, IFenleLioSerializable
     {
@@ -115,38 +148,28 @@
 
         public int[,] Evaluate(IList<ISpeedPolarResponse> speedPolars, out double operability)
         {
-            double totalOp = 0.0;
             int[,] fullMatrix = new int[_speeds.Count, _headings.Count];
-            int[,] opMatrix = ComputeCombinedOperabilityMatrix(speedPolars);
+            int[,] opMatrix = ComputeCombinedOperabilityMatrix(speedPolars, null);
             // With the profile disabled, each cell weighs 1 and the colour scale runs from 0 to 1.
             double maxPercentTime = 1.0;
             if (_speedTimeProfile.Enabled)
             {
                 maxPercentTime = _speedTimeProfile.MaxPercentTime();
             }
-            double percentTime = 1.0;
             for (int i = 0; i < _speeds.Count; i++)
             {
-                if (_speedTimeProfile.Enabled)
-                {
-                    percentTime = _speedTimeProfile[_speeds[i]];
-                }
-                // The loop stops before the last heading, so that column of fullMatrix stays 0 and
-                // is left out of the total and the divisor below.
+                double percentTime = GetPercentTime(i);
+                // The loop stops before the last heading, so that column of fullMatrix stays 0;
+                // ComputeExceededShare leaves the same column out.
                 for (int j = 0; j < _headings.Count - 1; j++)
                 {
-                    // A cell adds its speed's time share only where the limit was reached, so
-                    // totalOp is the weighted exceedance.
                     double currOp = opMatrix[i, j] * percentTime;
-                    totalOp += currOp;
                     int colorIndex = GetColorIndex(currOp, 11, 0.0, maxPercentTime);
                     fullMatrix[i, j] = colorIndex;
                 }
             }
 
-            // Example with the profile disabled: 2 speeds and 3 headings give 2 * 2 = 4 counted
-            // cells; if one of them is exceeded, operability is (1 - 1/4) * 100 = 75.
-            operability = (1 - totalOp/(_speeds.Count * (_headings.Count - 1)))*100.0;
+            operability = (1 - ComputeExceededShare(opMatrix))*100.0;
 
             return fullMatrix;
         }
@@ -166,6 +189,52 @@
                 val = cmapLength;
             }
             return val - 1;
+        }
+
+        /// <summary>
+        /// Breaks the operability down by limiting criterion, on the same scale as Evaluate. The
+        /// result has one entry per criterion, in the order of LimitingCriteriaSet.
+        /// </summary>
+        public IList<CriterionOperability> EvaluateByCriterion(IList<ISpeedPolarResponse> speedPolars)
+        {
+            // Number of criteria exceeded in each cell; 1 means a single criterion limits it.
+            int[,] exceededCounts = new int[_speeds.Count, _headings.Count];
+            List<int[,]> criterionMatrices = new List<int[,]>();
+            foreach (LimitingCriteria limit in _limitingCriteriaSet)
+            {
+                int[,] matrix = ComputeCombinedOperabilityMatrix(speedPolars, limit);
+                criterionMatrices.Add(matrix);
+                for (int i = 0; i < _speeds.Count; i++)
+                {
+                    for (int j = 0; j < _headings.Count; j++)
+                    {
+                        exceededCounts[i, j] += matrix[i, j];
+                    }
+                }
+            }
+
+            List<CriterionOperability> results = new List<CriterionOperability>();
+            for (int k = 0; k < criterionMatrices.Count; k++)
+            {
+                int[,] soleMatrix = new int[_speeds.Count, _headings.Count];
+                for (int i = 0; i < _speeds.Count; i++)
+                {
+                    for (int j = 0; j < _headings.Count; j++)
+                    {
+                        if (exceededCounts[i, j] == 1)
+                        {
+                            soleMatrix[i, j] = criterionMatrices[k][i, j];
+                        }
+                    }
+                }
+
+                LimitingCriteria criterion = _limitingCriteriaSet[k];
+                double operability = (1 - ComputeExceededShare(criterionMatrices[k]))*100.0;
+                double soleLoss = ComputeExceededShare(soleMatrix)*100.0;
+                results.Add(new CriterionOperability(criterion, IsChecked(criterion, speedPolars), operability, soleLoss));
+            }
+
+            return results;
         }
 
         public int[,] ComputeOperabilityMatrix(ISpeedPolarResponse speedPolar, LimitingCriteria lc)
@@ -204,10 +273,58 @@
 
         #region Private Methodss
         /// <summary>
+        /// Weight of one speed row: its share from the profile, or 1 when the profile is disabled.
+        /// </summary>
+        private double GetPercentTime(int speedIndex)
+        {
+            if (_speedTimeProfile.Enabled)
+            {
+                return _speedTimeProfile[_speeds[speedIndex]];
+            }
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Weighted sum of the exceeded cells divided by the number of counted cells. The last
+        /// heading is left out of both.
+        /// </summary>
+        private double ComputeExceededShare(int[,] opMatrix)
+        {
+            double totalOp = 0.0;
+            for (int i = 0; i < _speeds.Count; i++)
+            {
+                double percentTime = GetPercentTime(i);
+                for (int j = 0; j < _headings.Count - 1; j++)
+                {
+                    totalOp += opMatrix[i, j] * percentTime;
+                }
+            }
+
+            // Example with the profile disabled: 2 speeds and 3 headings give 2 * 2 = 4 counted
+            // cells; if one of them is exceeded, the share is 1/4 and operability is 75.
+            return totalOp/(_speeds.Count * (_headings.Count - 1));
+        }
+
+        private bool IsChecked(LimitingCriteria criterion, IList<ISpeedPolarResponse> speedPolars)
+        {
+            foreach (ISpeedPolarResponse sp in speedPolars)
+            {
+                if (Object.ReferenceEquals(FindLimitingCriteria(sp), criterion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Combines the per-response matrices as a logical OR: a cell is 1 if any criterion is
         /// exceeded there, and stays 0 when no response has a matching criterion.
         /// </summary>
-        private int[,] ComputeCombinedOperabilityMatrix(IList<ISpeedPolarResponse> speedPolars)
+        /// <param name="speedPolars">Responses to test.</param>
+        /// <param name="only">The single criterion to consider, or null for all of them.</param>
+        private int[,] ComputeCombinedOperabilityMatrix(IList<ISpeedPolarResponse> speedPolars, LimitingCriteria only)
         {
             IList<int[,]> opMatrices = new List<int[,]>();
             
@@ -225,7 +342,8 @@
                 if (NeedsResponse(sp))
                 {
                     LimitingCriteria lc = FindLimitingCriteria(sp);
-                    if (lc != null)
+                    // Compared by reference, so equal criteria in the set stay separate entries.
+                    if (lc != null && (only == null || Object.ReferenceEquals(lc, only)))
                         opMatrices.Add(ComputeOperabilityMatrix(sp, lc));
                 }
             }
